When someone presses an element with the scale animation and then drags the pointer off it, the element stays shrunken until the pointer is let go, however far away that happens. It looks pressed although letting go there no longer clicks it.

Add an inspector setting, off by default, that makes the element play its release as soon as the pressing pointer leaves it, and shrink again if that pointer is dragged back while still held. Letting go outside must not play the release a second time. Elements that leave the setting off must behave as they do today.

The component listens to two events only. OnPointerDown plays "ButtonScaleDown" and OnPointerUp plays "ButtonScaleUp", each behind the same three-part condition: canScale, the button check, and an enabled Animator. Nothing reacts to the pointer crossing the edge of the element. The event system sends the pointer up to the object that took the press, wherever the pointer happens to be, so the shrunken look lasts for the whole hold.

That is misleading because a Unity Button only clicks when the pointer is released over it. A user who presses, changes their mind and slides away gets no sign that the press is being abandoned. The cause is a missing input, not a wrong condition, so the class has to implement IPointerExitHandler and IPointerEnterHandler alongside the two interfaces it has.

I make this a public bool, releaseOnPointerExit, with false as its default. Existing scenes and prefabs hold no value for it, so they get false and keep their present feel. Another ButtonAnim value would be the wrong place: that enum says on which platform scaling happens, and leaving the element is independent of that. A new value would also have to be combined with each of the scaling modes.

Exit and enter events arrive on plain hovering too, so the handlers need to know whether a press is in progress. I keep pressHeld and the pointer id that made the press, plus releasedByExit, which says that the early release has already been played. The press is recorded only when "ButtonScaleDown" really plays. If the button is not interactable at that moment, nothing shrinks, and leaving has nothing to undo.

Take a mouse press with id -1, dragged off and let go outside. Under the present lines the down plays "ButtonScaleDown", leaving does nothing, and the up plays "ButtonScaleUp" at the very end. With the option on, the down also stores -1, the exit finds the same id, sets releasedByExit and plays "ButtonScaleUp" there and then. The later up sees the flag, clears the state and plays nothing. With the option off, the exit handler stops at its first test, releasedByExit stays false, and the sequence of plays is exactly the present one.

Now let the same pointer come back before letting go. The present code still shows one long press. With the option on, the enter finds releasedByExit true and the id matching, clears the flag and plays "ButtonScaleDown", so the up that follows over the element plays "ButtonScaleUp" as usual. The sequence is down, up, down, up, and each play matches what the user sees under the pointer.

Skipping the second release matters. Whether playing "ButtonScaleUp" twice is visible depends on how the Animator controller is set up, which I would rather not rely on. If it probably runs from the small scale to the full one, a repeat would make a resting element twitch. OnPointerUp therefore copies the flag before clearing the press, and tests the copy.

The element changes size under the pointer, which creates a trap near its border. A press in the outer strip shrinks the element away from the pointer, which counts as leaving, so it grows back, which counts as entering. Without care a motionless pointer would make it pulse for as long as it is held. I break the loop on the entering side by requiring eventData.IsPointerMoving(), so growth beneath a still pointer does not press it again. A press in that strip then settles at full size. Sliding slowly along the border can still alternate, but only while the pointer moves, and I accept that. Putting the same test on the leaving side would be worse: the ignored exit would not come again, and dragging away afterwards would leave the element shrunken.

Matching the id keeps a second finger that merely passes over the element from ending the first finger's press. It has one consequence for the mouse. The standalone input module reports hovering under the left button's id, so a press with the right button is not released early there; it behaves as it does now, and that button does not click a Button anyway. When two fingers press in turn, the latest one is followed, and any up ends the tracking. Each up still plays the release unless it has already been played by leaving.

If the button stops being interactable, or the Animator is switched off, between the press and the exit, the shared condition refuses the play and releasedByExit stays false. I set the flag only together with the animation, so it never claims a release that did not happen. If the condition fails on the way back in, the element simply stays at full size and the up has nothing left to do.

Stale state is the other risk. An object deactivated during a hold does not receive its pointer up, so after being reactivated it could still believe it is pressed, and a plain mouse hover with id -1 would shrink it. OnDisable therefore forgets the press, whatever the animation mode, ahead of the existing scale reset. disableScaling forgets it as well, because it puts the scale back to 1 by hand and there is no shrunken press left to follow. If scaling is enabled again before the pointer goes up, that up plays the release just as it does today.

With four handlers needing the same three-part condition, I move it into canPlay with the terms in the same order. That order counts: when canScale is false the Animator is still never touched, so an element with scaling set to none and no Animator stays safe. The header comment describes when the animations play, so it gains a sentence about the new behaviour, and the setting carries a tooltip for whoever meets it in the inspector.

Tests should feed PointerEventData straight to the handlers and check which state the Animator enters. The cases worth pinning are: option off with down, exit, up; option on with the same three; leaving and returning with a non-zero delta; returning with a zero delta, which must not shrink; an exit from a different pointer id; and a hover after the object is deactivated during a hold and reactivated. The border strip is worth a try by hand as well, since it depends on how far the real animation shrinks the element.

@@ -2,13 +2,15 @@
  * Plays press and release scale animations on a UI element through its Animator. They play only
  * when ButtonAnim allows it, the Button is interactable or absent, and the Animator is enabled.
  * init runs lazily so disableScaling and enableScaling work before Awake, and it fixes canScale at
- * that first run.
+ * that first run. With releaseOnPointerExit on, dragging the held pointer off the element plays
+ * the release early, and dragging it back plays the press again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+		IPointerEnterHandler, IPointerExitHandler
 {
 
     public enum ButtonAnim {
@@ -17,12 +19,22 @@
 
     }
     public ButtonAnim buttonAnim = ButtonAnim.scale;
+
+    [Tooltip("Play the release when the held pointer leaves, and the press again when it returns.")]
+    public bool releaseOnPointerExit = false;
 
     Button button;
     Animator animator;
     bool initialized;
 
     bool canScale;
+
+    // The latest press that played its animation, followed until a pointer goes up.
+    bool pressHeld;
+    int pressPointerId;
+
+    // True while the held press has already played its release because the pointer left.
+    bool releasedByExit;
 
     void Awake()
     {
@@ -64,6 +76,7 @@
 		animator.enabled = false;
 		// Disabling the Animator can leave it mid-animation, so the scale is reset by hand.
 		transform.localScale = new Vector3( 1, 1, 1 );
+		forgetPress();
 
 	}
 
@@ -77,8 +90,12 @@
 	public void OnPointerDown(PointerEventData eventData)
     {
 
-        if ( canScale && buttonInteractableOrNonExists() && animator.enabled )
-        {
+        if ( canPlay() )
+        {
+
+            pressHeld = true;
+            pressPointerId = eventData.pointerId;
+            releasedByExit = false;
 
             animator.Play("ButtonScaleDown");
 
@@ -89,7 +106,11 @@
     public void OnPointerUp(PointerEventData eventData)
     {
 
-        if ( canScale && buttonInteractableOrNonExists() && animator.enabled )
+        // After an early release there is nothing left to play.
+        bool alreadyReleased = releasedByExit;
+        forgetPress();
+
+        if ( !alreadyReleased && canPlay() )
         {
 
             animator.Play("ButtonScaleUp");
@@ -98,8 +119,61 @@
 
     }
 
+    public void OnPointerExit(PointerEventData eventData)
+    {
+
+        if ( releaseOnPointerExit && isHeldBy(eventData) && !releasedByExit && canPlay() )
+        {
+
+            releasedByExit = true;
+            animator.Play("ButtonScaleUp");
+
+        }
+
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+
+        // Near the border the element can grow back under a still pointer. Only a moving pointer
+        // presses it again, otherwise it would keep shrinking and growing.
+        if ( releasedByExit && isHeldBy(eventData) && eventData.IsPointerMoving() && canPlay() )
+        {
+
+            releasedByExit = false;
+            animator.Play("ButtonScaleDown");
+
+        }
+
+    }
+
+    bool isHeldBy(PointerEventData eventData)
+    {
+
+        return pressHeld && eventData.pointerId == pressPointerId;
+
+    }
+
+    bool canPlay()
+    {
+
+        return canScale && buttonInteractableOrNonExists() && animator.enabled;
+
+    }
+
+    void forgetPress()
+    {
+
+        pressHeld = false;
+        releasedByExit = false;
+
+    }
+
     void OnDisable()
     {
+
+        // A disabled element gets no pointer up, so a later hover must not find an old press.
+        forgetPress();
 
         // Deactivating mid-press could leave the shrunken scale; only the plain scale mode resets
         // it here.
